A payment row accepts anything today: no sale, no payment mode, an amount that is not a number, missing dates, or a last update earlier than the creation. Nothing on the row reveals this, so the fault only surfaces in totals or on saving.

A payment row should be able to say, per property and as a whole, what is wrong with it, with French messages in the form standard data binding reads. Property-change listeners should also be told when the row becomes acceptable or stops being so. Assignments must never be refused, since rows are filled in step by step.

Every setter here follows one pattern: test for a difference, raise the changing event, store the value, raise the changed event. No setter judges what it stores. The class carries the two notification interfaces and nothing else, so a screen bound to a row learns that something moved but never that the result makes no sense.

For a payment row that gap matters. The row ties a sale to a payment mode with an amount and two dates, and each of those can be absent or absurd without any sign. A NaN in Montant is the nastiest case, because the closing screen adds c.Montant to a running total, and a single NaN turns that total into NaN for good.

The obvious alternative is to throw from the setters. That does not fit how rows are built: the closing screen creates an empty CompoPaiement and then assigns the mode, the amount, the sale and the dates one after the other. Every intermediate state is incomplete, and a rule spanning two properties, such as the order of the dates, would make the result depend on assignment order. So the row has to report its faults and leave the decision to whoever saves it.

For the reporting I choose IDataErrorInfo from System.ComponentModel. It sits in the same namespace as the interfaces the class already implements, and bound grids and error providers read it without extra code. I implement it explicitly, so Error and the indexer do not clutter the public surface of the entity. INotifyDataErrorInfo is richer, but it needs a newer framework, and I would have to check what the project targets before relying on it.

The rules live in one protected virtual method, ValiderPropriete, which takes a property name and returns a message or an empty string. That matches the On methods, which are protected virtual so that a subclass can extend them. Error joins the messages of the five checked properties, one per line, and an unknown or null name simply yields the empty string.

The sale rule needs care because ids and references are separate fields: setting Vente leaves IdVente unchanged. The closing screen sets c.Vente, and the data layer test also gives a reference and no IdVente. Requiring the id alone would condemn perfectly normal new rows. I therefore accept either a positive id or a reference, and apply the same rule to the payment mode. The message is available under both the id name and the reference name, since a control may be bound to either one.

Within that rule the id is tested first. These entities are persistent, so reading a reference field probably triggers a load; with the id first, a row that has its id never touches the reference. I do not check that id and reference agree, because the class deliberately lets them differ. One point still has to be checked: I treat 0 as missing, which is only right if no payment mode is stored under 0.

For Montant I reject NaN and the two infinities only. A negative amount may well be a refund or change handed back, and a zero amount may close a free sale, so calling either one wrong would be inventing a business rule. The double type itself tells me which values can never be money, and that is as far as this class can safely go.

For the dates, a value equal to DateTime.MinValue means nobody assigned it. LastUpdate must also not be earlier than DateCreation. Equality is fine, which matters because the closing screen reads DateTime.Now twice in a row and may get the same ticks. The comparison ignores Kind, so mixing local and UTC stamps could give a false fault; the assignments I know of all use local time.

A public EstValide gives the overall answer without a cast to the interface. To keep it observable, each setter that feeds a rule remembers the answer just before storing and, after its usual changed event, raises PropertyChanged for EstValide if the answer differs. Taking the earlier answer after OnPropertyChanging means that changes made by a handler at that moment have already announced themselves. IdCompoPaiement needs none of this, because an id of 0 is simply a row that is not saved yet.

Take a complete row with Montant 82, and assign double.NaN. Under the present lines the NaN is stored and listeners get one changing and one changed event for Montant, the same as for any valid amount. Under the new lines they get those two and then a changed event for EstValide, which now reads false, while the Montant entry says "Le montant n'est pas un nombre valide.". Assigning NaN again repeats the Montant events, because NaN differs from itself, but EstValide stays false and is not announced again. Going back to 82 announces it once more.

Now take a new row filled as the closing screen does it: mode id 3, mode reference, amount 82, sale, creation date, last update. Today that gives one pair of events per assignment. With the rules in place, EstValide is false from the start and stays so until LastUpdate is stored, so exactly one extra event follows that final assignment. If DateCreation is later moved past LastUpdate, the row turns invalid and the message appears under LastUpdate, even though DateCreation was the property touched.

There is a cost to accept. Listeners that count events or mark a form dirty on any change will see the additional name, though only when the answer flips. A row that is already invalid for one reason and gains a second does not announce EstValide again; anyone wanting the full text has to read Error on the ordinary property events. EstValide also has no setter, so XML serialization skips it, and Browsable(false) keeps it from appearing as a column in automatically generated grids.

Tests should pin down that a fresh row reports four faults, that the reference alone satisfies the sale rule and the id alone does too, and that negative and zero amounts pass while NaN and both infinities fail. They should also check equal dates, reversed dates, and the event sequence: the property first, then EstValide, and only on a flip. Finally, an assignment of a bad value must still be stored and must not throw, because that is what keeps step-by-step filling possible.

@@ -4,12 +4,14 @@
  * Ids and navigation references are separate fields, so setting Vente leaves IdVente unchanged and
  * the reverse. The On methods are protected virtual, so a subclass can extend or replace the
  * notification.
+ * The row also reports its own faults through IDataErrorInfo and EstValide. No setter refuses a
+ * value; those that feed a rule raise PropertyChanged for EstValide as well when the answer flips.
  */
 using System;
 
 namespace CaldaRix.FluentModel
 {
-    public class CompoPaiement : LogidsTools.BaseDeDonnees.EntitiesModelBaseClass, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+    public class CompoPaiement : LogidsTools.BaseDeDonnees.EntitiesModelBaseClass, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         #region Primitive Properties
     
@@ -39,8 +41,10 @@
                 if (this._idVente != value)
                 {
                     this.OnPropertyChanging("IdVente");
+                    bool etaitValide = this.EstValide;
                     this._idVente = value;
                     this.OnPropertyChanged("IdVente");
+                    this.SignalerValidite(etaitValide);
                 }
             }
         }
@@ -54,8 +58,10 @@
                 if (this._idModePaiement != value)
                 {
                     this.OnPropertyChanging("IdModePaiement");
+                    bool etaitValide = this.EstValide;
                     this._idModePaiement = value;
                     this.OnPropertyChanged("IdModePaiement");
+                    this.SignalerValidite(etaitValide);
                 }
             }
         }
@@ -71,8 +77,10 @@
                 if (this._montant != value)
                 {
                     this.OnPropertyChanging("Montant");
+                    bool etaitValide = this.EstValide;
                     this._montant = value;
                     this.OnPropertyChanged("Montant");
+                    this.SignalerValidite(etaitValide);
                 }
             }
         }
@@ -88,8 +96,10 @@
                 if (this._dateCreation != value)
                 {
                     this.OnPropertyChanging("DateCreation");
+                    bool etaitValide = this.EstValide;
                     this._dateCreation = value;
                     this.OnPropertyChanged("DateCreation");
+                    this.SignalerValidite(etaitValide);
                 }
             }
         }
@@ -103,8 +113,10 @@
                 if (this._lastUpdate != value)
                 {
                     this.OnPropertyChanging("LastUpdate");
+                    bool etaitValide = this.EstValide;
                     this._lastUpdate = value;
                     this.OnPropertyChanged("LastUpdate");
+                    this.SignalerValidite(etaitValide);
                 }
             }
         }
@@ -125,8 +137,10 @@
                 if ((object)this._vente != (object)value)
                 {
                     this.OnPropertyChanging("Vente");
+                    bool etaitValide = this.EstValide;
                     this._vente = value;
                     this.OnPropertyChanged("Vente");
+                    this.SignalerValidite(etaitValide);
                 }
             }
         }
@@ -141,9 +155,122 @@
                 if ((object)this._modePaiement != (object)value)
                 {
                     this.OnPropertyChanging("ModePaiement");
+                    bool etaitValide = this.EstValide;
                     this._modePaiement = value;
                     this.OnPropertyChanged("ModePaiement");
-                }
+                    this.SignalerValidite(etaitValide);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        private static readonly string[] _proprietesValidees = { "IdVente", "IdModePaiement", "Montant", "DateCreation", "LastUpdate" };
+
+        /// <summary>
+        /// True when the row breaks no rule of ValiderPropriete. It is information only: an invalid
+        /// row can still be filled in step by step.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool EstValide
+        {
+            get
+            {
+                foreach (string propertyName in _proprietesValidees)
+                {
+                    if (!string.IsNullOrEmpty(this.ValiderPropriete(propertyName)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Text.StringBuilder erreurs = new System.Text.StringBuilder();
+                foreach (string propertyName in _proprietesValidees)
+                {
+                    string erreur = this.ValiderPropriete(propertyName);
+                    if (!string.IsNullOrEmpty(erreur))
+                    {
+                        if (erreurs.Length > 0)
+                        {
+                            erreurs.AppendLine();
+                        }
+                        erreurs.Append(erreur);
+                    }
+                }
+                return erreurs.ToString();
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return this.ValiderPropriete(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it has no fault or no rule.
+        /// </summary>
+        protected virtual string ValiderPropriete(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IdVente":
+                case "Vente":
+                    // Either the id or the reference is enough. The id comes first, so a row that
+                    // has one never reads the reference.
+                    if (this._idVente <= 0 && (object)this._vente == null)
+                    {
+                        return "La vente est obligatoire.";
+                    }
+                    break;
+                case "IdModePaiement":
+                case "ModePaiement":
+                    if (this._idModePaiement <= 0 && (object)this._modePaiement == null)
+                    {
+                        return "Le mode de paiement est obligatoire.";
+                    }
+                    break;
+                case "Montant":
+                    // Zero and negative amounts are accepted; only values that cannot be added up
+                    // are faults.
+                    if (double.IsNaN(this._montant) || double.IsInfinity(this._montant))
+                    {
+                        return "Le montant n'est pas un nombre valide.";
+                    }
+                    break;
+                case "DateCreation":
+                    if (this._dateCreation == DateTime.MinValue)
+                    {
+                        return "La date de création est obligatoire.";
+                    }
+                    break;
+                case "LastUpdate":
+                    if (this._lastUpdate == DateTime.MinValue)
+                    {
+                        return "La date de mise à jour est obligatoire.";
+                    }
+                    if (this._lastUpdate < this._dateCreation)
+                    {
+                        return "La date de mise à jour précède la date de création.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private void SignalerValidite(bool etaitValide)
+        {
+            if (this.EstValide != etaitValide)
+            {
+                this.OnPropertyChanged("EstValide");
             }
         }
 
